During a refresh, every indicator in the MK32 results view is redrawn through its own blocking call to the UI thread. One refresh therefore stalls its caller dozens of times. The user can also see fresh logic outputs next to jump latches from the previous poll.

A refresh should hold up its caller for indicators only once, and all indicators should change together. Colours and their meanings must stay exactly as they are, and the text values should still be filled in as today. If gathering the states fails partway, the indicators should all keep their previous look.

I start from ConvertToBrush, because every indicator passes through it. It takes a parameter's text and a colour, calls Host.VisualController.Dispatcher.Invoke, builds one brush inside that call and returns it. The caller then writes the brush into ParameterValueDict and moves on to the next indicator. The mapping is fine. The trouble is that the thread switch sits inside the mapping, so its cost is paid once per indicator and not once per refresh.

The count follows from the code. UpdateCurrentValues runs over four channels and converts two sense-error states for each, which is eight calls. _updateJumpLatch runs from 0 to 7 with two indicators per jump, which is sixteen. RS485Off, WarState and Alarm add three. That makes 27 blocking calls before counting one more for each tag containing "_OffMode" and each tag containing "Out_". If Refresh runs off the UI thread, each of these waits for the dispatcher to get round to it, and a busy window stretches the whole refresh.

The second effect is what the user sees. Between two Invoke calls the UI thread is free to render, so the view can paint after the logic outputs have been written and before the jump latches have. Refresh runs the logic outputs right after the static values and _updateJumpLatch last, with the other steps in between, so the gap is as wide as it can be. For a diagnostic view this is awkward, because an alarm and the latch related to it may briefly disagree on screen.

The fix I want separates two jobs that are mixed today: reading the states, and drawing them. Reading needs only Parameters and can stay on whatever thread calls Refresh. Drawing needs the UI thread because brushes are created there. So the update methods record what each indicator should show, and a single step at the end of Refresh draws the whole set inside one Invoke.

The record is a small private class, IndicatorUpdate, holding the dictionary key, the parameter text and the colour used when that text is "1". I store the text and not the parameter, so ToString is still called on the calling thread at the moment the state is gathered. If a poll changes a parameter between gathering and drawing, the indicator shows the state that was read, and drawing never has to touch the parameter objects.

I considered keeping ConvertToBrush and wrapping the body of Refresh in one outer Invoke. That would be shorter, but it moves all the searching through Parameters and all the text formatting onto the UI thread, and the nested Invoke calls would remain. Replacing Invoke with BeginInvoke per indicator is also tempting, yet it only stops the waiting. The indicators would still arrive one at a time, and ConvertToBrush could no longer return a brush.

Freezing the brushes so that any thread could build them is another route. It depends on how IndicatorBrushes creates them, which I would have to check, and the separate writes would still let the screen show a mixture. One batch addresses both the waiting and the mixed picture without assuming anything new about that class.

The list is a local variable in Refresh, passed to the four methods that produce indicators. A field would save a parameter, but two overlapping refreshes would then append to the same list. The connection handler probably also calls Refresh on disconnect, so overlap is not far-fetched. _updateMainValue keeps its signature and its direct write. It is public and produces text only, so it has no part in this.

Take a concrete case where Out_1 reads "1", WarState reads "1" and Alarm reads "0". Today that is three separate trips to the UI thread, giving the red, orange and gray radial brushes, each written before the next trip begins. With the batch, three entries go into the list: Out_1 with red, WarState with orange and Alarm with red. The one Invoke then produces the same red, orange and gray brushes and writes them in the same order.

A missing RS485Off parameter is the other case worth following. The null-conditional call passes null today, which falls to the default branch and gives ghost white. In the new code the entry carries a null text, and GetIndicatorBrush sends null to its default branch, so the result is again ghost white. A "1" with a colour other than red, green or orange yields null today, and I keep that outcome explicitly.

Failure timing does change. If a sense-error parameter is absent, calling ToString on the Find result throws in UpdateCurrentValues, and by then the logic outputs have already been redrawn today. With the batch the exception leaves Refresh before ApplyIndicators runs, so every indicator keeps its previous look. I prefer that to a half-updated panel. Text values written before the failure still appear, as they do now.

The dictionary write for an indicator moves inside the Invoke. A tag containing "_OffMode" with no matching key would therefore fail on the UI thread and not on the caller's. WPF's own dispatcher passes such an exception back from Invoke, and the host's dispatcher probably behaves the same, but that is worth confirming. Bindings should be at ease with writes from the UI thread, since that is where they live.

Within a refresh, the text values now land slightly ahead of all the indicators, where today the two are interleaved. The gathering between them is in-memory work, so the distance is short. Drawing the text in the batch as well would mean changing what the public _updateMainValue does for any outside caller, and I see no need for that because text never required the blocking call.

A test should use a fake host whose dispatcher counts Invoke calls and runs the action inline. One Refresh with all parameters present should add exactly one call for the indicators, and the texts "0", "1" and anything else should map to gray, the requested colour and ghost white. A second test should omit a sense-error parameter and check that no indicator entry has changed after the exception. It also makes sense to check that the dictionary entries are untouched until that one call runs, since this is what makes them change together.

@@ -2,7 +2,8 @@
  * Displays measurement results and indicator states of an MK32 module in a WPF view. The view
  * model fills ParameterValueDict with one entry per displayed key at construction, and the XAML
  * view reaches those entries through its ViewModel property. Refresh copies current parameter
- * values into the dictionary, either as text or as indicator brushes. UpdateStaticValues loads
+ * values into the dictionary as text, collects the indicator states along the way and then shows
+ * all indicator brushes together in one call to the UI thread. UpdateStaticValues loads
  * limits, output currents, address and speed, reading from the module only the parameters that
  * have no module value yet. The derived plugin differs only in its name and in which output
  * current parameters it loads.
@@ -106,6 +107,26 @@
 
         public ObservableDictionary<string, object> ParameterValueDict { get; }
 
+        /// <summary>
+        /// One indicator to redraw: the dictionary key it is shown under, the parameter text read
+        /// for it and the color it takes when that text is "1".
+        /// </summary>
+        private sealed class IndicatorUpdate
+        {
+            public IndicatorUpdate(string key, string stateText, Color activeColor)
+            {
+                Key = key;
+                StateText = stateText;
+                ActiveColor = activeColor;
+            }
+
+            public string Key { get; }
+
+            public string StateText { get; }
+
+            public Color ActiveColor { get; }
+        }
+
 
         /// <summary>
         /// Считывает значения из модуля, которые не должны обновляться при каждом вызове Refresh
@@ -230,7 +251,7 @@
             return null;
         }
                     
-        private void UpdateCurrentValues()
+        private void UpdateCurrentValues(List<IndicatorUpdate> indicators)
         {
             for (int currentNumber = 1; currentNumber <= 4; currentNumber++)
             {
@@ -248,14 +269,14 @@
 
                 // The high and low sense-error indicators turn red on "1" and gray on "0". Both
                 // parameters must exist, because ToString is called on the Find result directly.
-                ParameterValueDict[tag_currentAboveCh].Value =
-                   ConvertToBrush(Parameters.Find(x => x.Tag == tag_currentAboveCh).ToString(), Colors.Red);
-
-                ParameterValueDict[tag_currentBelowCh].Value =
-                    ConvertToBrush(Parameters.Find(x => x.Tag == tag_currentBelowCh).ToString(), Colors.Red);
-            }
-        }
-        private void UpdateCommonChannelValues()
+                indicators.Add(new IndicatorUpdate(tag_currentAboveCh,
+                    Parameters.Find(x => x.Tag == tag_currentAboveCh).ToString(), Colors.Red));
+
+                indicators.Add(new IndicatorUpdate(tag_currentBelowCh,
+                    Parameters.Find(x => x.Tag == tag_currentBelowCh).ToString(), Colors.Red));
+            }
+        }
+        private void UpdateCommonChannelValues(List<IndicatorUpdate> indicators)
         {
             // Off-mode parameters are found by substring, so every matching tag must also be a
             // dictionary key. Their indicators are green when the value is "1".
@@ -263,13 +284,13 @@
 
             foreach (var offModeParameter in offModeParameters)
             {
-                ParameterValueDict[offModeParameter.Tag].Value = ConvertToBrush(offModeParameter.ToString(), Colors.Green);
-            }
-
-            // The null-conditional lets a missing RS485Off parameter pass null to ConvertToBrush,
-            // which then returns the ghost white brush.
-            ParameterValueDict[$"RS485Off"].Value = ConvertToBrush(Parameters
-                .Find(x => x.Tag.Contains("RS485Off"))?.ToString(), Colors.Red);
+                indicators.Add(new IndicatorUpdate(offModeParameter.Tag, offModeParameter.ToString(), Colors.Green));
+            }
+
+            // The null-conditional lets a missing RS485Off parameter leave a null state text,
+            // which GetIndicatorBrush shows as the ghost white brush.
+            indicators.Add(new IndicatorUpdate("RS485Off", Parameters
+                .Find(x => x.Tag.Contains("RS485Off"))?.ToString(), Colors.Red));
 
 
             // These three measurements are shown as the parameter's unformatted text.
@@ -280,7 +301,7 @@
                 ParameterValueDict[parameter.Tag].Value = parameter.ToString();
 
         }
-        private void UpdateLogicOutsValue()
+        private void UpdateLogicOutsValue(List<IndicatorUpdate> indicators)
         {
             // The substring "Out_" matches the "Out_N" tags but not the "OutCurrent" ones, which
             // have no underscore after "Out".
@@ -288,45 +309,52 @@
 
             foreach (var LogicOutParameter in LogicOutParameters)
             {
-                ParameterValueDict[LogicOutParameter.Tag].Value =  ConvertToBrush(LogicOutParameter.ToString(), Colors.Red);
+                indicators.Add(new IndicatorUpdate(LogicOutParameter.Tag, LogicOutParameter.ToString(), Colors.Red));
             }
 
             string war_state = "WarState";
             string alarm = "Alarm";
             // The warning indicator uses orange and the alarm uses red. Both parameters must
             // exist, because ToString is called on the Find result directly.
-            ParameterValueDict[war_state].Value = ConvertToBrush(Parameters.Find(x => x.Tag.Contains(war_state)).ToString(), Colors.Orange);
-            ParameterValueDict[alarm].Value = ConvertToBrush(Parameters.Find(x => x.Tag.Contains(alarm)).ToString(), Colors.Red);
+            indicators.Add(new IndicatorUpdate(war_state, Parameters.Find(x => x.Tag.Contains(war_state)).ToString(), Colors.Orange));
+            indicators.Add(new IndicatorUpdate(alarm, Parameters.Find(x => x.Tag.Contains(alarm)).ToString(), Colors.Red));
+        }
+        /// <summary>
+        /// Shows all collected indicators in one blocking call to the UI thread. The brushes are
+        /// built and written to the dictionary inside that call, so the view cannot repaint with
+        /// only some of the indicators updated.
+        /// </summary>
+        private void ApplyIndicators(List<IndicatorUpdate> indicators)
+        {
+            Host.VisualController.Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (var indicator in indicators)
+                    ParameterValueDict[indicator.Key].Value = GetIndicatorBrush(indicator.StateText, indicator.ActiveColor);
+            }));
         }
         /// <summary>
         /// Maps a parameter's text to an indicator brush. "0" gives gray, "1" gives the radial
         /// brush of the requested color, and anything else, null included, gives ghost white. Only
-        /// red, green and orange are handled for "1"; any other color leaves the result null.
-        /// Invoke blocks until the brush is built on the UI thread, so callers on any thread get
-        /// the brush back.
-        /// </summary>
-        private Brush ConvertToBrush(string boolOrNullValue, Color color)
-        {
-            Brush brush = null;
-            Host.VisualController.Dispatcher.Invoke(new Action(() =>
-            {
-                switch (boolOrNullValue)
-                {
-                    case "0":
-                        brush = IndicatorBrushes.GetGrayRadialBrush();
-                        break;
-                    case "1":
-                        if (color == Colors.Red)
-                            brush = IndicatorBrushes.GetRedRadialBrush();
-                        else if (color == Colors.Green)
-                            brush = IndicatorBrushes.GetGreenRadialBrush();
-                        else if (color == Colors.Orange)
-                            brush = IndicatorBrushes.GetOrangeRadialBrush();
-                        break;
-                    default: brush = IndicatorBrushes.GetGhostWhiteRadialBrush(); break;
-                }
-            }));
-            return brush;
+        /// red, green and orange are handled for "1"; any other color gives null. Must be called
+        /// on the UI thread, where the brushes are created.
+        /// </summary>
+        private static Brush GetIndicatorBrush(string boolOrNullValue, Color color)
+        {
+            switch (boolOrNullValue)
+            {
+                case "0":
+                    return IndicatorBrushes.GetGrayRadialBrush();
+                case "1":
+                    if (color == Colors.Red)
+                        return IndicatorBrushes.GetRedRadialBrush();
+                    if (color == Colors.Green)
+                        return IndicatorBrushes.GetGreenRadialBrush();
+                    if (color == Colors.Orange)
+                        return IndicatorBrushes.GetOrangeRadialBrush();
+                    return null;
+                default:
+                    return IndicatorBrushes.GetGhostWhiteRadialBrush();
+            }
         }
         /// <summary>
         /// This name distinguishes the plugin from the derived one, which is named
@@ -367,28 +395,36 @@
 
         public override void Refresh()
         {
-            // Static values come first. The other steps only copy values already held in
-            // Parameters into the dictionary and read nothing from the module.
+            // The list is local, so overlapping refreshes never mix their indicators.
+            List<IndicatorUpdate> indicators = new List<IndicatorUpdate>();
+
+            // Static values come first. The other steps only use values already held in Parameters
+            // and read nothing from the module. They write texts to the dictionary at once and
+            // only collect the indicator states.
             UpdateStaticValues();
-            UpdateLogicOutsValue();
-            UpdateCommonChannelValues();
+            UpdateLogicOutsValue(indicators);
+            UpdateCommonChannelValues(indicators);
             _updateMainValue();
-            UpdateCurrentValues();
-
-            _updateJumpLatch();
-        }
-
-        private void _updateJumpLatch()
+            UpdateCurrentValues(indicators);
+
+            _updateJumpLatch(indicators);
+
+            // Reached only when every state has been collected, so a failure above leaves all
+            // indicators as they were.
+            ApplyIndicators(indicators);
+        }
+
+        private void _updateJumpLatch(List<IndicatorUpdate> indicators)
         {
             // Covers the latch and latch-active indicators for jumps 00 to 07, which turn red when
             // set.
             for (int jumpNumber = 0; jumpNumber <= 7; jumpNumber++)
             {
                 IParameter latchParameter = Parameters.Find(x => x.Tag == $"ControlJumpLatch_0{jumpNumber}");
-                ParameterValueDict[latchParameter.Tag].Value = ConvertToBrush(latchParameter.ToString(), Colors.Red);
+                indicators.Add(new IndicatorUpdate(latchParameter.Tag, latchParameter.ToString(), Colors.Red));
 
                 IParameter latchActiveParameter = Parameters.Find(x => x.Tag == $"ControlJumpLatchActive_0{jumpNumber}");
-                ParameterValueDict[latchActiveParameter.Tag].Value = ConvertToBrush(latchActiveParameter.ToString(), Colors.Red);
+                indicators.Add(new IndicatorUpdate(latchActiveParameter.Tag, latchActiveParameter.ToString(), Colors.Red));
             }
         }
 
